The host version check only finds an installation if its registry entry sits in the registry view that matches the running process. On 64-bit Windows, a 64-bit process does not see an installation registered by a 32-bit installer, and the reverse also holds. The version then counts as unknown, and content with a minimum version is refused although a new enough host is installed. The check should recognise installations registered in either the 64-bit or the 32-bit view. Where the process's own view already yields a version, that version must still be the one used.

The version lookup works out the directory of the running assembly and hands it to one of two host-specific methods. Each of those opens its software key through Registry.LocalMachine and gives up with null when the key is not there. Registry.LocalMachine always means the default view of the current process, so on 64-bit Windows a 64-bit process reads the 64-bit SOFTWARE tree and a 32-bit process reads the redirected 32-bit one. Nothing in these methods ever looks at the other tree.

That matters because the bitness of whatever wrote the entry and the bitness of the process reading it need not agree. An assembly built for any CPU can load into a 64-bit process while a 32-bit installer has registered the directory it lives in. The entry exists, its path is right and its version is readable, yet the lookup reports no version. According to the summary on CheckApplicationVersion, having no version found gives false, so the minimum is treated as unmet. Both the offline packages reader and the safety devices reader call that check, so either could turn down content that the installed host does support.

Take a 64-bit process whose assembly sits in the directory recorded for an installation with version 2.3.0, registered only in the 32-bit view, and a minimum of "2.1". Today OpenSubKey on Registry.LocalMachine returns null if the 64-bit view has no such software key, the host method returns null, and the check answers false. With both views searched, the first pass still finds nothing, the second opens the 32-bit view, finds 2.3.0, and the check answers true. The summary already promises true for exactly that pair of versions.

The opposite order of things has to stay put. If the process's own view holds a matching entry with version 2.3.0 and the other view holds one with 2.0.0 for the same directory, today's answer is 2.3.0 and it must remain so. I therefore search RegistryView.Default first and return as soon as it produces a version. The other view only matters where the present code would have ended with null, which keeps the change in behaviour limited to the failing cases.

One alternative is to spell out the redirected node in the key path and try a second string. I don't like that: it hard-codes a layout detail of the operating system, it only helps a 64-bit process, and each host method would need its own second path. RegistryKey.OpenBaseKey with a RegistryView is the supported way to ask for a particular view, it works from both kinds of process, and it comes from Microsoft.Win32, whose Registry class these lookups already use.

The loop over views belongs in GetApplicationVersion rather than in the two host methods. Each host method keeps its job of searching one software key, but takes the local machine key to search as a parameter instead of reaching for Registry.LocalMachine itself. The choice between hosts moves into an overload that runs once per view. That way the fallback is written once and both hosts get it equally, with the key names and the path comparison left as they are.

A 32-bit operating system has only one view, and asking it for the 64-bit one just gives the same keys again. That would be harmless but pointless, so there the list holds the default view alone. On a 64-bit system the second view depends on the process: Registry32 for a 64-bit process, Registry64 for a 32-bit one. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess answer both questions directly.

The base keys I open are mine to release, so each sits in a using block that covers the whole search of that view. The result is a Version object and not a key, so returning from inside the block is safe. Host applications other than the two known ones still end with null, only after passing through the loop; the remark that they fail whenever the minimum is parseable therefore remains correct.

Three comments need to follow the behaviour. The description at the top of the file should say that both views are searched, the summary on CheckApplicationVersion should say that false requires no version in either view, and the remark about the first matching subkey should be limited to the view being searched. The signature of CheckApplicationVersion stays the same, so the subclasses need no adjustment; what they can notice is a true where they used to get false.

Tests should pin down four situations on 64-bit Windows: an entry only in the process's own view, an entry only in the other view, matching entries in both with different versions, and none at all. The first two should yield the registered version, the third the version from the process's own view, and the last false for a minimum of "2.1". Running them from both a 32-bit and a 64-bit process is worthwhile, since the second view is chosen by process bitness. Both hosts should be covered, because each opens its own software key.

@@ -5,7 +5,8 @@
  * the string to verify from the subclass through the abstract GetSignatureData and checks the
  * file's Signature attribute with the embedded RSA public key. CheckApplicationVersion compares a
  * minimal version from a file with the host's version, taken from the registry entry whose install
- * path matches the assembly's directory.
+ * path matches the assembly's directory. On 64-bit Windows both the 64-bit and the 32-bit registry
+ * view are searched, the one of the running process first.
  */
 using System;
 using System.IO;
@@ -116,7 +117,7 @@
 
 		/// <summary>
 		/// Example: a minimum of "2.1" with 2.3.0 installed gives true, and with no version found
-		/// in the registry gives false; an empty or unparseable minimum gives true, meaning no
+		/// in either registry view gives false; an empty or unparseable minimum gives true, meaning no
 		/// restriction.
 		/// </summary>
 		protected static bool CheckApplicationVersion(HostApplication application, string minimalVersionValue)
@@ -153,24 +154,44 @@
 			// The directory comes from CodeBase as a local path and is compared with registry Path
 			// values as an exact string, so case and trailing separators must match.
 			var assemblyPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+			foreach (var view in GetRegistryViews())
+			{
+				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					var version = GetApplicationVersion(application, localMachine, assemblyPath);
+					if (version != null)
+					{
+						return version;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches only the registry view that localMachine was opened with; null if that view has
+		/// no matching installation.
+		/// </summary>
+		private static Version GetApplicationVersion(HostApplication application, RegistryKey localMachine, string assemblyPath)
+		{
 			if (application == HostApplication.EasyStarter)
 			{
-				return GetEasyStarterVersion(assemblyPath);
+				return GetEasyStarterVersion(localMachine, assemblyPath);
 			}
 			if (application == HostApplication.Plc)
 			{
-				return GetPlcDesignerVersion(assemblyPath);
+				return GetPlcDesignerVersion(localMachine, assemblyPath);
 			}
 			// Other host applications have no version, so CheckApplicationVersion fails for them
 			// whenever the minimum is parseable.
 			return null;
 		}
 
-		private static Version GetEasyStarterVersion(string assemblyPath)
-		{
-			// Each subkey describes one installation; the first one whose Path equals the assembly
-			// directory and whose Version parses is used.
-			var softwareKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanrovel\EASYStarter", false);
+		private static Version GetEasyStarterVersion(RegistryKey localMachine, string assemblyPath)
+		{
+			// Each subkey describes one installation; the first one in this registry view whose
+			// Path equals the assembly directory and whose Version parses is used.
+			var softwareKey = localMachine.OpenSubKey(@"SOFTWARE\Lanrovel\EASYStarter", false);
 			if (softwareKey == null)
 			{
 				return null;
@@ -195,9 +216,9 @@
 			return null;
 		}
 
-		private static Version GetPlcDesignerVersion(string assemblyPath)
-		{
-			var softwareKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanrovel\PlcDesigner3.x", false);
+		private static Version GetPlcDesignerVersion(RegistryKey localMachine, string assemblyPath)
+		{
+			var softwareKey = localMachine.OpenSubKey(@"SOFTWARE\Lanrovel\PlcDesigner3.x", false);
 			if (softwareKey == null)
 			{
 				return null;
@@ -233,6 +254,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The registry views to search, in order: the one of the running process comes first, so an
+		/// installation found there wins over one registered in the other view.
+		/// </summary>
+		private static RegistryView[] GetRegistryViews()
+		{
+			// A 32-bit operating system has a single view, so there is no other one to search.
+			if (!Environment.Is64BitOperatingSystem)
+			{
+				return new[] { RegistryView.Default };
+			}
+			var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			return new[] { RegistryView.Default, otherView };
+		}
+
 		private IModuleRepository ModuleRepository
 		{
 			get { return moduleRepository ?? (moduleRepository = SystemManager.GetService<IModuleRepository>()); }
